While an icon loads, the image setter leaves the previous sprite on the Image, so a reused slot shows the wrong icon until the load ends. If the load fails, the Image falls back to its recorded look, which may be empty. Let callers give the setter a stand-in sprite, shown with the usual UI material during a load and after a failed one. Replacing or clearing it while it is on screen should take effect at once. It stays the caller's to release, and Uninit forgets it. Empty names still restore the recorded look, and setters without a stand-in behave as today.

SetSpriteAsync hands the atlas and sprite names to GetSpriteAsync and does nothing to the Image before the callback arrives. Everything that changes the picture sits inside that callback. So from the moment a caller asks for a new icon until the loader answers, the Image keeps whatever it had. For a slot that is reused for another item, that is the previous item's icon, which is worse than showing nothing because it looks like valid information.

The failure side has a related gap. When the loader returns no sprite, the callback puts back _orgSprite and _orgMat and logs an error. That is a sensible default, but if the Image was recorded without a sprite the player sees an empty slot, and the caller has no say in it short of writing to the Image behind the setter's back.

Both cases want the same thing: a sprite the caller chooses, shown when the requested icon is not available, whether that is not yet or not at all. I make it a property of the setter, through a SetPlaceholder method, rather than another optional parameter on SetSpriteAsync. The choice normally belongs to the slot and not to each icon, and the SetSpriteAsync signature stays exactly as it is for the callers that already pass three or four arguments.

The obvious alternative is to call ResetSprite before each load. That removes the stale icon, but it offers only the recorded look, and it releases the held sprite before the new one is requested. If the same icon is asked for again, the loader could probably drop the asset and fetch it straight back. I prefer to change only what the Image displays and leave the release where it is, in the callback. The consequence is that _sprite can be held while something else is on screen, so the comment that ties a null _sprite to the recorded sprite being shown has to be reworded.

The placeholder has to go up before GetSpriteAsync is called, not after. If the loader ever invokes the callback synchronously, showing the placeholder afterwards would cover the icon that has just arrived. Placed before, a synchronous answer simply overwrites it. It also has to come after the empty-name branch, because an empty name means that no icon is wanted, and that case should keep going through ResetSprite to the recorded look.

Take a slot whose recorded sprite is null, currently showing icon_sword, with a placeholder called icon_unknown, and a request for icon_shield. Under the present lines there is no placeholder to give, and the Image shows icon_sword until the callback sets icon_shield. Under the new lines _img.sprite becomes icon_unknown with UIMat before the load starts, _placeholderShown is true, and _sprite still holds icon_sword. When icon_shield arrives, the flag goes back to false and the Image shows icon_shield.

Now let the same request fail. The present lines set _img.sprite to null and the material to _orgMat, then log the error and run the caller's callback. The new lines set icon_unknown and UIMat instead, and the log and the callback still follow. With no placeholder the shared helper takes its other branch and assigns _orgSprite and _orgMat, which is the present result. Color is not touched by the placeholder, just as the failure path leaves it alone now, and setNativeSize continues to apply only to a sprite that actually loaded.

Ownership needs to be stated clearly. _sprite comes from the loader and must be given back through ReleaseSprite; the placeholder comes from the caller and must never be. Keeping it in a separate field makes that hard to get wrong. It also means the caller may want to dispose of it while it is on screen, so replacing or clearing it has to update the Image immediately. That is why I track _placeholderShown: SetPlaceholder refreshes the Image only when the placeholder is what it displays, and a loaded icon is never disturbed.

There is one deliberate limit. If a load is already pending with no placeholder on screen, setting one does not cover the old icon in the middle of the load; it takes effect if that load fails, or from the next load. Clearing a visible placeholder during a load falls back to the recorded sprite and not to the old icon, since bringing the old icon back would reintroduce the very thing the placeholder is there to hide.

The flag must not outlive the state it describes. ResetSprite clears it, because the recorded look is what it restores, and Init clears it because it may point the setter at another Image. Uninit already goes through ResetSprite and additionally forgets the placeholder. SpriteFrameAnimationImage returns its setter to an object pool, so a leftover placeholder could otherwise turn up in an unrelated widget; whether every route into the pool passes through Uninit still has to be checked.

Existing callers never set a placeholder, so the new step before the load does nothing for them. One thing to remember when adopting it is that MUISlider compares the name of the Image's current sprite with the wanted one, and with a placeholder on screen that comparison would see the placeholder's name. The wrapper class for MImageSetter probably needs regenerating before scripts can reach the new method.

A test should use a loader whose answer it can delay. It should pin that the placeholder is on the Image between request and answer, that success replaces it, that failure leaves it up and still runs the callback, and that it never reaches ReleaseSprite. It should also cover clearing it while visible, setting it while a loaded icon is shown, an empty name restoring the recorded sprite, and a setter that goes through Uninit and Init starting with none. The same sequence without a placeholder should keep the old icon until the answer, so the default stays fixed.

@@ -4,6 +4,8 @@
  * cancels any pending load before starting a new one, and keeps the loaded sprite so that
  * ResetSprite or the next load can release it. ResetSprite cancels the pending load, releases the
  * held sprite and restores the recorded state; Uninit does the same and then forgets the Image.
+ * SetPlaceholder gives an optional sprite that stands in for an icon while it loads and after its
+ * load fails; it belongs to the caller, is never released here, and is forgotten by Uninit.
  */
 using MoonCommonLib;
 using System;
@@ -22,10 +24,19 @@
         /// </summary>
         private uint _asyncSpriteTaskId;
         /// <summary>
-        /// Sprite obtained from the loader that still needs a ReleaseSprite call; null while the
-        /// recorded sprite is shown.
+        /// Sprite obtained from the loader that still needs a ReleaseSprite call; null when none is
+        /// held. The Image need not be showing it: it stays held while the placeholder covers it
+        /// during the next load.
         /// </summary>
         private Sprite _sprite;
+        /// <summary>
+        /// Caller's sprite shown while a load is pending and after one fails; null means none.
+        /// </summary>
+        private Sprite _placeholder;
+        /// <summary>
+        /// True while the placeholder is what the Image shows.
+        /// </summary>
+        private bool _placeholderShown;
         private Sprite _orgSprite;
         private Material _orgMat;
         
@@ -37,6 +48,7 @@
         public void Init(Image img)
         {
             _img = img;
+            _placeholderShown = false;
             if (_img && !_img.IsDestroyed())
             {
                 _orgSprite = _img.sprite;
@@ -59,10 +71,46 @@
             _orgSprite = null;
             _orgMat = null;
             _orgColor = Color.white;
+            _placeholder = null;
+        }
+
+        /// <summary>
+        /// Sets the sprite shown in place of an icon while it loads and after its load fails; null
+        /// means none. If the previous placeholder is on the Image, the change shows at once;
+        /// otherwise it waits for the next load or failure. The sprite must stay valid until it is
+        /// replaced or Uninit is called.
+        /// </summary>
+        public void SetPlaceholder(Sprite placeholder)
+        {
+            _placeholder = placeholder;
+            if (_placeholderShown && _img && !_img.IsDestroyed())
+            {
+                ShowPlaceholderOrOriginal();
+            }
+        }
+
+        /// <summary>
+        /// Shows the placeholder with UIMat, or the recorded sprite and material if there is none.
+        /// The color is left as is.
+        /// </summary>
+        private void ShowPlaceholderOrOriginal()
+        {
+            _placeholderShown = _placeholder;
+            if (_placeholderShown)
+            {
+                _img.sprite = _placeholder;
+                _img.material = MUIManager.singleton.UIMat;
+            }
+            else
+            {
+                _img.sprite = _orgSprite;
+                _img.material = _orgMat;
+            }
         }
 
         public void ResetSprite()
         {
+            _placeholderShown = false;
             if (_asyncSpriteTaskId != 0)
             {
                 MResLoader.singleton.CancelAsyncTask(_asyncSpriteTaskId);
@@ -98,10 +146,17 @@
                     ResetSprite();
                     return;
                 }
+                // The placeholder goes up before the load starts, so that it can never cover the
+                // loaded sprite. Without one the Image keeps its current sprite until the load
+                // ends.
+                if (_placeholder)
+                {
+                    ShowPlaceholderOrOriginal();
+                }
                 // The load callback first releases the sprite it replaces. On success the new
-                // sprite is shown with UIMat; on failure the recorded sprite and material return,
-                // the color is left as is, and an error is logged. The caller's callback runs in
-                // both cases.
+                // sprite is shown with UIMat; on failure the placeholder is shown or, without one,
+                // the recorded sprite and material return, the color is left as is, and an error
+                // is logged. The caller's callback runs in both cases.
                 _asyncSpriteTaskId = MResLoader.singleton.GetSpriteAsync(atlasName, spriteName, (Sprite sp, object cbObj) =>
                     {
                         _asyncSpriteTaskId = 0;
@@ -112,6 +167,7 @@
                         _sprite = null;
                         if (sp)
                         {
+                            _placeholderShown = false;
                             _sprite = sp;
                             _img.sprite = sp;
                             _img.material = MUIManager.singleton.UIMat;
@@ -122,8 +178,7 @@
                         }
                         else
                         {
-                            _img.sprite = _orgSprite;
-                            _img.material= _orgMat;
+                            ShowPlaceholderOrOriginal();
                             MDebug.singleton.AddErrorLogF("找不到图标, 图集名字={0}, 图标名字={1} @美术 @策划", atlasName, spriteName);
                         }
                         callback?.Invoke();
